In the cash drawer period dialog, the user only learns that the start is later than the end after pressing Aceptar. A modal message then appears, and they have to go back and fix one of the pickers. Each wrong attempt costs a full round trip, and this dialog is opened routinely from the point of sale. The two pickers should keep the period ordered while the user edits them, so Aceptar succeeds on the first press. What the caller receives on Aceptar or Cancelar must not change.

Today the dialog holds two independent `DateTimePicker` controls, `dtpFrom` and `dtpTo`, with nothing linking them. The only check on their order sits in `btnOk_Click`. If `dtpFrom.Value > dtpTo.Value`, it shows "La fecha inicial debe ser anterior a la fecha final." and returns without closing. Only when the order is correct does it copy the values into `Utility.CashDrawerFromDate` and `Utility.CashDrawerToDate`, set the flag and close.

The weak point is the path the cashier actually walks. Pickers edit one field at a time, so an inverted range is easy to produce. Moving the start to a later day, or the end to an earlier hour, is enough. The dialog says nothing until the final click, and then blocks on a modal box that has to be dismissed before any correction. Every extra cycle of click, read, dismiss and re-edit happens in the middle of closing the cash drawer.

I want the pickers to keep the range ordered while the user edits it. When the start moves past the end, the end follows the start. When the end moves before the start, the start follows the end. Both pickers raise `ValueChanged` after each field edit, so I handle that event on each of them. I wire the handlers in `InitializeComponent`, next to each picker's other settings, in the same `+= new EventHandler(...)` style the buttons already use.

Another option is to set `dtpTo.MinDate` from `dtpFrom` and `dtpFrom.MaxDate` from `dtpTo`. I am not taking it. Those bounds clamp `Value` implicitly and change the other picker's allowed range on every keystroke. Each clamp fires the other picker's `ValueChanged`, which makes the chain harder to reason about, and it would stop the user from ever moving the start past the current end. Simply carrying the other value along keeps every date reachable, and the only side effect is a visible value change.

Re-entrancy needs care. Setting `dtpTo.Value` inside the start handler raises the end handler. In that moment the end handler would find `dtpTo.Value >= dtpFrom.Value` and do nothing anyway, but I do not want correctness to depend on that comparison. So a private `syncingRange` field makes each handler return at once while the other is writing. It is reset in a `finally` block so an exception from a picker cannot leave it stuck. The comparisons match the existing rule exactly: equal values count as ordered and trigger no change, as they pass in `btnOk_Click`.

The check in `btnOk_Click` stays, message and all. With the pickers in sync it should no longer fire, but it costs nothing and still protects the write to `Utility`. I only extend its comment to say it is now a last guard. The caller still creates `CashDrawerDateDialog` and reads the same three `Utility` members. What Aceptar or Cancelar leaves there does not change.

The constructor defaults need a check. Once the handlers are wired, the constructor's assignments raise them too. `dtpFrom.Value = DateTime.Today` is not later than the picker's default current time, and `dtpTo.Value = DateTime.Now` is not earlier than today's midnight. Neither handler moves anything, so the dialog still opens from midnight up to now.

An example: the end shows 10/03 14:30 and the user sets the start to 10/03 18:00. Today nothing happens until Aceptar, then the error appears and the dialog stays open. With the handlers, the end immediately shows 10/03 18:00, and Aceptar stores 18:00 for both bounds. A second example: the start is 10/03 00:00 and the user moves the end to 09/03 22:00. Today that is again an error on Aceptar. Now the start becomes 09/03 22:00 at once. A test should pin down both directions, check that equal values leave the other picker untouched, and check that the constructor defaults stay as they are.

@@ -19,6 +19,8 @@
   private Label lblTo;
   private DateTimePicker dtpFrom;
   private DateTimePicker dtpTo;
+  // Set while one picker is carrying the other along, so the other handler does not react.
+  private bool syncingRange;
   private Button btnOk;
   private Button btnCancel;
 
@@ -32,9 +34,42 @@
     dtpTo.Value = DateTime.Now;
   }
 
+  private void dtpFrom_ValueChanged(object sender, EventArgs e)
+  {
+    // Moving the start past the end carries the end along, so the range never inverts.
+    if (syncingRange || dtpFrom.Value <= dtpTo.Value)
+      return;
+    syncingRange = true;
+    try
+    {
+      dtpTo.Value = dtpFrom.Value;
+    }
+    finally
+    {
+      syncingRange = false;
+    }
+  }
+
+  private void dtpTo_ValueChanged(object sender, EventArgs e)
+  {
+    // Moving the end before the start carries the start along, so the range never inverts.
+    if (syncingRange || dtpTo.Value >= dtpFrom.Value)
+      return;
+    syncingRange = true;
+    try
+    {
+      dtpFrom.Value = dtpTo.Value;
+    }
+    finally
+    {
+      syncingRange = false;
+    }
+  }
+
   private void btnOk_Click(object sender, EventArgs e)
   {
     // Equal values pass. A start later than the end is refused, and the dialog stays open.
+    // The pickers already keep the range ordered while editing, so this is only a last guard.
     if (dtpFrom.Value > dtpTo.Value)
     {
       MessageBox.Show("La fecha inicial debe ser anterior a la fecha final.");
@@ -79,6 +114,7 @@
     dtpFrom.Name = "dtpFrom";
     dtpFrom.Size = new Size(140, 20);
     dtpFrom.TabIndex = 0;
+    dtpFrom.ValueChanged += new EventHandler(dtpFrom_ValueChanged);
 
     lblTo.AutoSize = true;
     lblTo.Location = new Point(12, 44);
@@ -90,6 +126,7 @@
     dtpTo.Name = "dtpTo";
     dtpTo.Size = new Size(140, 20);
     dtpTo.TabIndex = 1;
+    dtpTo.ValueChanged += new EventHandler(dtpTo_ValueChanged);
 
     btnOk.Location = new Point(44, 74);
     btnOk.Name = "btnOk";
